The list converter accepts two input shapes: an array of key/value objects, and a plain JSON object. Many clients and tools instead send key/value lists as arrays of two-item arrays, such as [["color","red"],["size","L"]]. Today every such element is silently skipped. The whole list then reads as null, and no error is raised.

The converter should also accept the pair shape, so these payloads keep their data. Pairs should follow the same rules as object entries for empty keys and missing values. Output should stay in the array-of-objects form.

When ReadJson sees a StartArray token, it loads the array and walks its elements. Any element that is not a JObject hits `continue` right away. Only object elements have their key and value pulled out, with lowercase names preferred over capitalised ones and a missing value turned into an empty string. An entry whose key is missing or empty is then dropped. Because the method returns null whenever the list ends up empty, an array made only of pairs reads as null. For example, [["color","red"],{"key":"size","value":"L"}] currently yields just one entry, Key "size" and Value "L". The input [["color","red"]] yields null. The caller never learns that data was discarded.

The converter is attached by attribute to properties on the cube processor models and the endpoint DTO. Any payload that reaches those properties in pair form is affected, so the place to widen the accepted input is this array branch. The object-form branch and the writer need no changes.

I will turn the object handling into one arm of a small branch. The JObject arm keeps its exact lookups. A new arm accepts a JArray with one or two items. It takes the first item as the key, and the second item as the value when there is one. Anything else still hits `continue`. Both arms then fall through to the existing `string.IsNullOrEmpty(key)` check, so the drop rule stays in one place. I considered reusing the object-form logic by building a JObject from the pair. That would be more roundabout than reading the two items directly. I also considered letting pairs longer than two count. A three-item array has no clear meaning, so I skip it just as a stray scalar is skipped.

A one-item pair such as ["a"] gives Key "a" and Value "". This mirrors {"key":"a"}, where a missing value also becomes an empty string. A pair whose first item is JSON null produces an empty string through ToString and is dropped, like an object with a null key. A null second item also becomes "", which again matches the object path. An empty inner array fails the count test and is skipped. Nested values inside a pair go through the same ToString call as object values do, so they are rendered the same way.

WriteJson stays as it is and always emits objects with lowercase "key" and "value". A pair read in therefore comes back out as an object. I will update the header comment and the writer comment to say so, and reword the comment in the array loop, which currently states that every non-object element is skipped. The final comment about an empty result reading as null stays true. The array now simply drops fewer entries.

Here are two cases under the new lines. [["color","red"],{"key":"size","value":"L"}] reads as two entries in input order, color/red then size/L. It writes back as [{"key":"color","value":"red"},{"key":"size","value":"L"}]. [["a","1","2"],[]] still reads as null, because neither element is a usable pair.

Tests should cover several cases:
- a pure pair array
- a mixed array that keeps input order
- a one-item pair with an empty value
- pairs with null or empty first items that are dropped
- over-long and empty inner arrays that are skipped
- a round trip turning pairs into objects

Existing object-array and object-form cases should stay unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads a list of key/value pairs from either an array of key/value objects or a plain JSON
- * object, and always writes it back as an array. Both input shapes therefore end up as one List of
- * KeyValueDto, and a round trip turns the object form into the array form.
+ * Reads a list of key/value pairs from an array of key/value objects, an array of two-item
+ * [key, value] arrays (or a mix of both), or a plain JSON object, and always writes it back as an
+ * array of objects. Every input shape therefore ends up as one List of KeyValueDto, and a round
+ * trip turns the object form and the pair form into the array-of-objects form.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,13 +21,25 @@
         {
             foreach (var token in JArray.Load(reader))
             {
-                // Array elements that are not objects are skipped. Lowercase "key"/"value" win
-                // over "Key"/"Value", and a missing value becomes an empty string.
-                if (token is not JObject element) continue;
-                var key = (element["key"] ?? element["Key"])?.ToString() ?? "";
-                var value = (element["value"] ?? element["Value"])?.ToString() ?? "";
-                // Entries with a missing or empty key are dropped, so [{"value":"x"}] adds
-                // nothing.
+                // Array elements may be objects or pairs; anything else is skipped. In objects,
+                // lowercase "key"/"value" win over "Key"/"Value", and a missing value becomes an
+                // empty string.
+                string key, value;
+                if (token is JObject element)
+                {
+                    key = (element["key"] ?? element["Key"])?.ToString() ?? "";
+                    value = (element["value"] ?? element["Value"])?.ToString() ?? "";
+                }
+                else if (token is JArray pair && pair.Count is 1 or 2)
+                {
+                    // A pair is [key, value]; a one-item pair such as ["a"] gets an empty value,
+                    // just like an object without a value. Longer arrays are ambiguous and skipped.
+                    key = pair[0].ToString();
+                    value = pair.Count > 1 ? pair[1].ToString() : "";
+                }
+                else continue;
+                // Entries with a missing or empty key are dropped, so [{"value":"x"}] and
+                // [[null, "x"]] add nothing.
                 if (!string.IsNullOrEmpty(key)) list.Add(new KeyValueDto { Key = key, Value = value });
             }
         }
@@ -50,7 +63,8 @@
         foreach (var kv in value)
         {
             writer.WriteStartObject();
-            // Names are written in lowercase whatever casing was read.
+            // Every entry is written as an object with lowercase names, whatever casing or pair
+            // form was read.
             writer.WritePropertyName("key"); writer.WriteValue(kv.Key);
             writer.WritePropertyName("value"); writer.WriteValue(kv.Value);
             writer.WriteEndObject();
